The duty pop-up lets staff record the same student twice for the same day and location. Nothing in the student list shows who is already on duty there, and Save writes another row and closes the window as if all were well. The duty calendar then holds duplicates. When a class is chosen, students already on duty at that location on that day should still be listed, but marked and not selectable. If such a student is saved anyway, no row should be written, the user should be told why, and the window should stay open. The same student at another location or on another day must still be accepted.

The save handler builds one INSERT into ZYR_OgrenciNobetTakvimi with a VALUES list, and it fills @ID with Guid.NewGuid(). Because the key is new each time, the key can never collide, so the database has no reason to refuse a second identical entry unless the table carries some other unique constraint, which I would have to check. The comment beside the parameters says the same thing: nothing looks for an existing entry, and saving twice issues two inserts. After that the handler registers Close('ok'), so the second save looks exactly like the first.

The student list does not help either. LoadOgrenciler binds the students and then puts the placeholder item at index 0, with no reference to the duty table. A user who opens the pop-up for a location that already has somebody on duty sees that student like any other. I want to solve this at both points: the list should show the situation before the choice is made, and Save should be the place where the rule is actually enforced.

The first decision is what counts as the same entry. I take the student, the location and the calendar day. A wider rule, one duty per student per day anywhere, would forbid something that is accepted today and may be legitimate, since a student could plausibly cover two locations. The narrow rule only blocks entries that add no information to the calendar.

The day needs care, because the date may carry a time of day. An equality test on NobetTarihi would treat 2024-03-15 08:30 and 2024-03-15 10:00 as different duties. I therefore compare with a half-open range, from tarih.Date up to but excluding tarih.Date.AddDays(1). This works whether the column stores only a date or a full timestamp, and it avoids wrapping the column in a conversion. The value written to NobetTarihi stays tarih itself, so stored rows keep the format they have now.

For Save I put the condition inside the INSERT by replacing VALUES with a SELECT of the same parameters and a WHERE NOT EXISTS. The alternative is a separate SELECT COUNT before the insert, but that needs another round trip and leaves a wider gap in which a second user can save the same student. The single statement is not a complete guarantee under the default isolation level, since two sessions could in principle both pass the test at the same moment. A unique constraint would close that, and it belongs to the schema rather than to this page.

ExecuteNonQuery then tells me what happened. A result of 0 means the row already existed, so I register an alert and return before the Close('ok') script, which leaves the window open for another choice. I test for exactly 0 rather than for anything other than 1, because a server configured with NOCOUNT reports -1 after a successful insert, and a trigger can alter the count. Exceptions still belong to the surrounding catch, because the new branch sits inside the same try.

For the list I prefer disabling to filtering. Dropping the students from the query would be shorter, but a user looking for a particular student would find the name missing and might suspect a wrong class. A disabled item with " (nöbetçi)" after the name explains itself. I mark the items after binding and before the placeholder is inserted, so the "-- Seçiniz --" item with value "0" is never considered. The ids come from a helper that returns a HashSet of strings, compared without regard to case in case the ids are textual or GUIDs, and this needs System.Collections.Generic.

Suppose a student with id 42 is already recorded at location 3 for 2024-03-15 08:30, and staff save the same student and location for 2024-03-15. Under the present lines a second row is written with a fresh @ID and the window closes. Under the new lines the range runs from 2024-03-15 00:00 to 2024-03-16 00:00, the existing row matches, 0 rows are inserted and the alert appears. With location 4, or with 2024-03-16, NOT EXISTS holds and the row is inserted as before.

A missing location needs its own path in the helper, because a null passed to AddWithValue makes SqlClient complain that the parameter was not supplied. With no location there is nothing to compare against, so the helper returns an empty set and every student stays selectable. The cost of the marking is one more small query each time the student list is loaded. A location value that the column cannot convert would now fail while the list loads, but such a value could not be inserted either.

Tests should pin down that a repeated save leaves one row, shows the alert and registers no Close call, including when the two times differ within one day. They should also cover another location and the following midnight, both of which must insert. For the list, a student on duty should be present, disabled and suffixed, while the others and the placeholder stay unchanged. The header comment and the comments around the insert describe the old behaviour, so they have to be updated too.

@@ -2,11 +2,13 @@
  * Lets staff pick a class and one of its students in a pop-up and record that student on duty for
  * a date and location read from the query string. On the first request, Page_Load stores the date
  * and location in page session and fills the class combo. Changing the class posts back and
- * refills the student combo from that class. Saving combines the session values with the selected
- * student, inserts one row and asks the browser to close the window. Page_Load must have stored a
+ * refills the student combo from that class, disabling students already on duty at that location
+ * and day. Saving combines the session values with the selected student, inserts one row unless
+ * the same duty exists, and asks the browser to close the window. Page_Load must have stored a
  * location on the first request, or Save refuses to write.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -211,6 +213,18 @@
                     }
                 }
             }
+            // Students already on duty stay visible but cannot be picked. This runs before the
+            // placeholder is inserted, so only bound students are checked.
+            HashSet<string> nobetciler = GetNobetciOgrenciler();
+            foreach (RadComboBoxItem item in cmbOgrenci.Items)
+            {
+                if (nobetciler.Contains(item.Value))
+                {
+                    item.Text += " (nöbetçi)";
+                    item.Enabled = false;
+                }
+            }
+
             // Same placeholder pattern as the class list, with value "0" at the top of the
             // students.
             cmbOgrenci.Items.Insert(0, new RadComboBoxItem("-- Seçiniz --", "0"));
@@ -301,6 +315,42 @@
             }
             ds.Tables.Add(dt);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the OgrenciID values already recorded at LokasyonID on the day of Tarih. The set
+        /// is empty when page session holds no location.
+        /// </summary>
+        private HashSet<string> GetNobetciOgrenciler()
+        {
+            HashSet<string> nobetciler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string lokasyonID = LokasyonID;
+            if (string.IsNullOrEmpty(lokasyonID))
+            {
+                return nobetciler;
+            }
+
+            DateTime gun = Tarih.Date;
+            string query = "SELECT OgrenciID FROM ZYR_OgrenciNobetTakvimi WHERE LokasyonID = @LokasyonID AND NobetTarihi >= @Gun AND NobetTarihi < @ErtesiGun";
+
+            using (SqlConnection conn = new SqlConnection(DALGlobalVariables.connectionstring))
+            {
+                conn.Open();
+                using (SqlCommand cmd = new SqlCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@LokasyonID", lokasyonID);
+                    cmd.Parameters.AddWithValue("@Gun", gun);
+                    cmd.Parameters.AddWithValue("@ErtesiGun", gun.AddDays(1));
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            nobetciler.Add(Convert.ToString(reader["OgrenciID"]));
+                        }
+                    }
+                }
+            }
+            return nobetciler;
         }
 
         private void CloseWindow(string arg)
@@ -355,7 +405,9 @@
                 // is whatever ZYR_Lokasyon holds at save time. If no row matches, the subquery
                 // yields NULL.
                 string query = "INSERT INTO ZYR_OgrenciNobetTakvimi (ID, OgrenciID, LokasyonID, LokasyonAdi, NobetTarihi, KayitTarihi) " +
-                               "VALUES (@ID, @OgrenciID, @LokasyonID, (SELECT LokasyonAdi FROM ZYR_Lokasyon WHERE LokasyonID = @LokasyonID), @NobetTarihi, @KayitTarihi)";
+                               "SELECT @ID, @OgrenciID, @LokasyonID, (SELECT LokasyonAdi FROM ZYR_Lokasyon WHERE LokasyonID = @LokasyonID), @NobetTarihi, @KayitTarihi " +
+                               "WHERE NOT EXISTS (SELECT 1 FROM ZYR_OgrenciNobetTakvimi WHERE OgrenciID = @OgrenciID AND LokasyonID = @LokasyonID " +
+                               "AND NobetTarihi >= @Gun AND NobetTarihi < @ErtesiGun)";
 
                 try
                 {
@@ -364,19 +416,25 @@
                         conn.Open();
                         using (SqlCommand cmd = new SqlCommand(query, conn))
                         {
-                            // Each save gets a fresh Guid key, and nothing here checks for an
-                            // existing entry. Saving the same student, date and location twice
-                            // therefore issues two inserts.
+                            // Each save gets a fresh Guid key, so the key cannot catch a repeated
+                            // entry. The NOT EXISTS test does, comparing whole days because tarih
+                            // may carry a time.
                             cmd.Parameters.AddWithValue("@ID", Guid.NewGuid());
                             cmd.Parameters.AddWithValue("@OgrenciID", ogrenciId);
                             cmd.Parameters.AddWithValue("@LokasyonID", lokasyonID);
                             cmd.Parameters.AddWithValue("@NobetTarihi", tarih);
                             cmd.Parameters.AddWithValue("@KayitTarihi", kayitTarihi);
-                            cmd.ExecuteNonQuery();
+                            cmd.Parameters.AddWithValue("@Gun", tarih.Date);
+                            cmd.Parameters.AddWithValue("@ErtesiGun", tarih.Date.AddDays(1));
+                            if (cmd.ExecuteNonQuery() == 0)
+                            {
+                                ScriptManager.RegisterStartupScript(this, GetType(), "alert", "alert('Bu öğrenci aynı gün ve lokasyon için zaten nöbetçi.');", true);
+                                return;
+                            }
                         }
                     }
                     // The client-side Close('ok') call is registered only after ExecuteNonQuery
-                    // returns without throwing.
+                    // returns without throwing and does not report 0 inserted rows.
                     ScriptManager.RegisterStartupScript(
                                       this,
                                       this.GetType(),
